The stats comparison gives a '+', '-' or ' ' mark for each slot, but nothing for the cowboy's totals across all slots, so a summary view has to work out its own overall verdict. Add overall catch-percentage and average-time marks that follow the same conventions as the per-slot marks. They should stay neutral when there is nothing to compare.

The pooled catch percentages on both the individual and the all-entrants items also return NaN when nothing was chased. They should return 0, like the per-slot values and the pooled average times.

MyEdgeStats pairs an individual stats item with the all-entrants item. It exposes two per-slot comparisons, CatchAboveBelow and ATRAboveBelow. Both walk the slot arrays and call AboveOrBelow, which returns ' ' on exact equality, '-' when the first argument is smaller and '+' otherwise. There is no single mark for the cowboy's overall standing, even though both items already compute pooled figures: overallYourCatchPercent and overallYourAverageTime on one side, overallAllCatchPercent and overallAllAverageTime on the other. A summary heading that wants one verdict has to repeat the comparison rules, including the reversed argument order for times, and could get that order wrong.

The obvious answer is two more getters on MyEdgeStats, each returning one char from the same AboveOrBelow helper. Catch percentage puts the cowboy first, so a higher percentage gives '+'. Average time puts the field first, as ATRAboveBelow does, so a shorter time gives '+'. Reusing the helper keeps the exact-equality rule and the meaning of each mark the same as in the per-slot arrays. I considered returning a one-element array so the overall marks could be appended to the existing ones. That would force callers to index into an array for one value and would blur slot marks with totals, so a plain char is better.

The pooled catch percentages have a weakness that the overall mark would expose. Both overallYourCatchPercent and overallAllCatchPercent end with runningCaught / runningChased * 100d and no guard. The per-slot getters and both pooled average-time getters return 0 when there is nothing to divide by, but these two do not. Take a cowboy whose caught array is {0,0,0,0} and whose chased array is also {0,0,0,0}. Both running totals are 0.0, so the division is 0.0 / 0.0 in double arithmetic, which gives NaN, and NaN times 100 is still NaN. Fed to AboveOrBelow, NaN == x is false and NaN < x is false, so the result is '+'. A cowboy who never chased a steer would be marked above the field. Any view that shows the percentage directly would also show NaN today.

I give both pooled catch percentages the same shape as overallYourAverageTime: compute the totals, return the quotient only when runningChased > 0, and otherwise return 0d. This is a change callers can notice, since a value that was NaN becomes 0. Nothing in the program should depend on NaN. The rest of the class already treats 0 as "nothing to divide by", so this brings the pooled catch figures into line.

Returning 0 does not settle the mark by itself. A pooled percentage of 0 can mean "chased and caught none", which is a real 0% and should earn '-' against a field that caught something. It can also mean "chased nothing". To tell them apart, the overall catch getter checks the cowboy's chased counts and returns ' ' when they sum to zero. I sum only the first roundSteersCaught.Length entries of roundSteersChased, using Take and Sum from System.Linq, which the file already imports. These are exactly the slots the pooled percentage reads, so the guard and the computed value always agree on what was chased. In practice the two arrays are probably the same length, but the guard should not rely on that. An empty field side needs no separate guard. If the all-entrants item chased nothing, its pooled percentage becomes 0 after the fix, and any cowboy with chases compares against 0 sensibly.

For average time, the zero problem runs the other way. overallYourAverageTime already returns 0 when nothing was caught. Because the field comes first in the comparison, a cowboy with no catches would face field 9.0 against yours 0.0, and that gives '+', reading "no catches" as the fastest time. The per-slot ATRAboveBelow has the same quirk for empty slots, but changing per-slot output is outside this task. For the overall mark I return ' ' when either pooled average is 0, since a 0 here means there is no time to compare, not an instant run. The doc comment says "when either pooled average is 0" rather than only "when nothing was caught". A total time of 0 with catches would also land there, and the comment should describe the condition the code actually checks.

Two examples under the new lines. Take an individual caught {1,1,0,0}, chased {1,9,0,0}, and a field caught {30,0,0,0}, chased {100,0,0,0}. The pooled figures are 2/10 = 20.0 and 30/100 = 30.0, both unchanged by the fix. The overall catch mark is AboveOrBelow(20.0, 30.0), which gives '-'. Now take the all-zero cowboy from earlier. The pooled percentage was NaN and is now 0.0, and the chased sum is 0, so the overall catch mark is ' ' rather than the '+' that NaN would have produced.

For times, suppose the cowboy's pooled total is 19.0 seconds over 2 catches, so the average is 9.5, and the field's pooled average is 9.0. The new time mark evaluates AboveOrBelow(9.0, 9.5). Since 9.0 < 9.5, that gives '-', meaning slower than the field. If the cowboy caught nothing, overallYourAverageTime returns 0d and the mark is ' '.

Several comments have to stay true. The file header says only the per-slot getters return 0 on empty denominators and that MyEdgeStats turns each slot into a mark. It should now cover the pooled getters and the pooled marks. The summary on indStats names which getters require both items to be set, and the two new getters read both items, so they join that list. The comment on overallYourAverageTime says it is pooled "like overallYourCatchPercent, but returns 0 when nothing was caught". After the fix the catch percentage also returns 0, so "but" becomes misleading and I reword it to "likewise". The comments inside both catch-percentage getters gain a note about the 0 return.

Existing behaviour outside these getters stays put. CatchAboveBelow and ATRAboveBelow keep their loops and argument order, AboveOrBelow is untouched, and whenever something was chased the pooled catch percentages give the same number as before. The header, heeler and rating string paths that other code reads are not involved. The stats objects handed to view models gain two read-only members and otherwise behave as before.

A test should pin down four things. First, an all-zero chased array gives 0, not NaN, from both overallYourCatchPercent and overallAllCatchPercent. Second, the overall catch mark is ' ' for a cowboy with no chases and '-' for one who chased but caught nothing against a field that caught something. Third, the overall time mark gives '+' when the cowboy's pooled average is below the field's and '-' when above. Fourth, the overall time mark gives ' ' when either side's pooled average is 0. One more case with identical pooled figures on both sides should confirm that exact equality still yields ' ' through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for rating and statistics summaries, with computed per-slot values. Each stats item
  * holds parallel arrays of steers chased, steers caught and total time. Getters derive missed
- * counts, catch percentages and average times, and the per-slot getters return 0 where there is
- * nothing to divide by. MyEdgeStats pairs a cowboy's item with the all-entrants item and turns
- * each slot into a '+', '-' or ' ' mark.
+ * counts, catch percentages and average times, and both the per-slot and the pooled overall
+ * getters return 0 where there is nothing to divide by. MyEdgeStats pairs a cowboy's item with the
+ * all-entrants item and turns each slot, and the pooled totals across all slots, into a '+', '-'
+ * or ' ' mark.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
 
         /// <summary>
-        /// Both items must be set before CatchAboveBelow or ATRAboveBelow is read.
+        /// Both items must be set before CatchAboveBelow, ATRAboveBelow, OverallCatchAboveBelow or
+        /// OverallATRAboveBelow is read.
         /// </summary>
         public UploadedRopingStatsSummaryIndItem indStats  { get; set; }
         public UploadedRopingStatsSummaryAllItem allStats  { get; set; }
@@ -120,6 +122,39 @@
         }
 
         /// <summary>
+        /// One mark for the cowboy's catch percentage pooled over every slot, against the pooled
+        /// all-entrants percentage. Gives ' ' when the cowboy chased nothing in the slots the
+        /// pooled percentage reads, since there is no percentage to compare. Example: your 2 of 10
+        /// (20.0%) against their 30 of 100 (30.0%) gives '-'.
+        /// </summary>
+        public char OverallCatchAboveBelow
+        {
+            get
+            {
+                if (indStats.roundSteersChased.Take(indStats.roundSteersCaught.Length).Sum() == 0) { return ' '; }
+                return AboveOrBelow(indStats.overallYourCatchPercent, allStats.overallAllCatchPercent);
+            }
+        }
+
+        /// <summary>
+        /// One mark for the cowboy's average time pooled over every slot, against the pooled
+        /// all-entrants average, with the field average first as in ATRAboveBelow, so a shorter
+        /// average of yours gives '+'. Gives ' ' when either pooled average is 0, as it is when
+        /// nothing was caught, because 0 would otherwise read as the fastest time. Example: field
+        /// 9.0 and yours 9.5 gives '-'.
+        /// </summary>
+        public char OverallATRAboveBelow
+        {
+            get
+            {
+                double yours = indStats.overallYourAverageTime;
+                double field = allStats.overallAllAverageTime;
+                if (yours == 0d || field == 0d) { return ' '; }
+                return AboveOrBelow(field, yours);
+            }
+        }
+
+        /// <summary>
         /// Equality is exact, so 50.0 against 50.000001 gives '-', not ' '.
         /// </summary>
         public char AboveOrBelow(double first, double second)
@@ -213,7 +248,8 @@
             get
             {
                 // Pools all slots before dividing, so the result is not a mean of the slot
-                // percentages. Example: 1 of 1 and 1 of 9 give 2 / 10 = 20%, not 55%.
+                // percentages. Example: 1 of 1 and 1 of 9 give 2 / 10 = 20%, not 55%. Returns 0
+                // when nothing was chased in any slot, like the per-slot values.
                 double runningCaught = 0;
                 double runningChased = 0;
                 for (int i = 0; i < roundSteersCaught.Length; i++)
@@ -221,7 +257,11 @@
                     runningCaught += roundSteersCaught[i];
                     runningChased += roundSteersChased[i];
                 }
-                return runningCaught / runningChased * 100d;
+                if (runningChased > 0)
+                {
+                    return runningCaught / runningChased * 100d;
+                }
+                return 0d;
             }
         }
 
@@ -262,8 +302,8 @@
         {
             get
             {
-                // Pooled across slots like overallYourCatchPercent, but returns 0 when nothing was
-                // caught in any slot.
+                // Pooled across slots like overallYourCatchPercent, and likewise returns 0 when
+                // there is nothing to divide by, here when nothing was caught in any slot.
                 double total = 0;
                 double caught = 0;
                 for (int i = 0; i < roundSteersCaught.Length; i++)
@@ -356,13 +396,17 @@
                 double runningCaught = 0;
                 double runningChased = 0;
                 // Total caught over total chased across every slot, times 100, matching the
-                // individual item.
+                // individual item, including the 0 returned when nothing was chased.
                 for (int i = 0; i < roundSteersCaught.Length; i++)
                 {
                     runningCaught += roundSteersCaught[i];
                     runningChased += roundSteersChased[i];
                 }
-                return runningCaught / runningChased * 100d;
+                if (runningChased > 0)
+                {
+                    return runningCaught / runningChased * 100d;
+                }
+                return 0d;
             }
         }
 
